The identity tests say that the model name, the reported features and, for the 7820, the oven voltage decide what an identity answers, but they hardly check that each answer comes from the right input. Overlapping model names are matched only as bare strings, no two units with different feature reports are compared, and an oven voltage is only ever given to a 7820. Please extend the tests to cover these gaps, including a 7820 created at V120 whose configuration later goes to Low. All existing checks must stay, since a mixed-up input could pass unnoticed today.

The header comment of this test class makes three claims: the model name picks the Identity subclass and the GCType, the reported feature list answers feature queries, and for the 7820 the oven voltage sets the oven limits. Each claim is about where an answer comes from. The present cases mostly check that a given input produces the right answer, which is slightly weaker, because an answer can be right while being read from the wrong place. I want each input varied on its own, so that a wrong source becomes visible.

The name matching shows this first. The existing theory takes a model string and an expected GCType and calls Identity.DetermineInstrumentType(model) with the bare string. The class is about configurations, though, and DetermineInstrumentType also accepts one. If that route ignored the name, or matched it by different rules, this theory would not notice. I therefore want overlapping names sent through Config(model) as well.

The choice of rows matters here. A null configuration resolves to MODEL_7890, so a row that expects MODEL_7890 would also pass if the configuration route dropped the name and fell back. I use "9000M", "8890E" and "8890", which expect MODEL_RIPTIDEII, MODEL_NEXUS_E and MODEL_NEXUS_A. None of them is the fallback. "8890E" also contains "8890", so matching the short name first would give MODEL_NEXUS_A and fail the second row.

I leave the empty name out of the configuration rows. It is tempting to copy every string case across, but a configuration with an empty name could reasonably be treated like a missing one, and nothing in these tests settles that. Pinning a guess would turn an open question into a rule. For the three names I do use, the header's statement that the model name picks the GCType is enough to justify the expectation.

Next come the features. The present test builds one identity from a report with SAMPLE_PREP supported and LINER_INFO not supported, then checks its answers. With a single unit, an implementation that kept the list somewhere shared, or that knew the answers by model, could still pass. Two units of the same model with opposite reports separate those cases, because the model can no longer explain the difference.

In concrete terms, both units are "8890". The first reports SAMPLE_PREP as Supported and LINER_INFO as NotSupported, and the second reports the reverse. I query them only after both exist. The first must answer true then false, and the second false then true. If the latest report won for everyone, the first unit would answer false for SAMPLE_PREP and the test would fail. If the model decided, the two units would agree and one of them would be wrong.

The 7820 test already covers one direction well. It creates an identity at Low, moves the same configuration to V120, creates another, and expects 350 and 50 from the first against 425 and 75 from the second. An identity created at Low that read the voltage live would report 425, so that fault is caught. The V120 identity is only queried while the configuration still says V120, so its limits are never tested against a later change.

The extra step sets the voltage back to Low after those four assertions and asks the V120 identity again, still expecting 425 and 75. The order is important. If I switched back before the existing assertions, the configuration would say Low while the Low identity was being checked, and a live read would then return 350 and pass. Placing the new step last keeps the present checks as strong as they are and adds the opposite direction. I don't expect it to find much beyond a one-sided fault, but it is cheap.

The last gap is the other half of the voltage claim. If the voltage sets the limits for the 7820, it should leave the maximum temperature of other models alone, and a check that never sets a voltage on another model can't show that. Giving a 7890B the Low voltage is the telling case: under the 7820 rule it would report 350, and under V120 it would report 425, while the expected value is 450 both times. Neither row can pass by accident if the rule leaks across models.

I limit that case to the temperature and don't assert a ramp rate for the 7890B. The visible expectation for that model is the 450 maximum; the rate may well depend on the voltage there, and I have no basis in these tests for a number. That still has to be checked in the product code before anyone writes it down as a test.

Setting a voltage takes a nested VariableConfiguration and OvenInfo, and two tests now need it, so I put that construction in a small helper beside Config. It builds on Config, so every call still yields a fresh object. A second helper makes one feature entry, because four more initialisers would bury the difference between the two reports. The feature names stay as string literals, so the tests keep checking the spelling against GC_FEATURES rather than deriving both sides from the enum. The existing tests use the helpers with the same values.

A full matrix of models, features and voltages is the obvious alternative, but most of its cells would rest on guesses and failures would be harder to read. Small cases that change one input each say directly which source went wrong. The header comment needs to follow, since it names only Config as the builder and speaks of facts, while theories also depend on fresh configurations. One assumption remains: that an "8890" answers feature queries from its report as the header says, which is probably so for every model.

@@ -1,8 +1,9 @@
 /*
  * Checks how a GC identity is derived from a connection configuration. The model name picks the
  * Identity subclass and the GCType, the reported feature list answers feature queries, and for the
- * 7820 the oven voltage sets the oven limits. Config builds a fresh configuration on every call,
- * so the facts stay independent.
+ * 7820 the oven voltage sets the oven limits. Each of these inputs is also varied on its own, so
+ * that an answer taken from the wrong one shows up. Config and ConfigWithVoltage build a fresh
+ * configuration on every call, so the tests stay independent.
  */
 using Agilent.Analytical.GC7890;
 using Agilent.Analytical.WS7890.Client;
@@ -18,6 +19,18 @@
             c.ConnectionSettings.ModelName = model;
             c.Features = features;
             return c;
+        }
+
+        private static GCConnectionConfiguration ConfigWithVoltage(string model, ACVoltageID voltage)
+        {
+            var c = Config(model);
+            c.GCConfiguration.Variable = new VariableConfiguration { Oven = new OvenInfo { Voltage = voltage } };
+            return c;
+        }
+
+        private static IsFeatureSupportedItem Reported(string feature, FeatureSupported supported)
+        {
+            return new IsFeatureSupportedItem { Feature = feature, Supported = supported };
         }
 
         [Fact]
@@ -47,6 +60,19 @@
             Assert.Equal(expected, Identity.DetermineInstrumentType(model));
         }
 
+        /// <summary>
+        /// Overlapping names must be told apart in a configuration too. No row expects MODEL_7890,
+        /// the fallback for a null configuration, so a name that is ignored cannot pass.
+        /// </summary>
+        [Theory]
+        [InlineData("9000M", GCType.MODEL_RIPTIDEII)]
+        [InlineData("8890E", GCType.MODEL_NEXUS_E)]
+        [InlineData("8890", GCType.MODEL_NEXUS_A)]
+        public void AConfigurationIsMatchedByTheNameItCarries(string model, GCType expected)
+        {
+            Assert.Equal(expected, Identity.DetermineInstrumentType(Config(model)));
+        }
+
         [Fact]
         public void NoConfigurationFallsBackToTheDefaultModel()
         {
@@ -58,13 +84,29 @@
         public void FeaturesComeFromWhatTheGcReports()
         {
             Identity gc = Identity.Create(Config("Intuvo 9000",
-                new IsFeatureSupportedItem { Feature = "SAMPLE_PREP", Supported = FeatureSupported.Supported },
-                new IsFeatureSupportedItem { Feature = "LINER_INFO", Supported = FeatureSupported.NotSupported }));
+                Reported("SAMPLE_PREP", FeatureSupported.Supported),
+                Reported("LINER_INFO", FeatureSupported.NotSupported)));
             Assert.True(gc.IsGCFeatureSupported(GC_FEATURES.SAMPLE_PREP.ToString()));
             Assert.False(gc.IsGCFeatureSupported(GC_FEATURES.LINER_INFO.ToString()));
             // SYRINGE_INFO is absent from the reported list, and like the explicit NotSupported
             // entry it reads as false.
             Assert.False(gc.IsGCFeatureSupported(GC_FEATURES.SYRINGE_INFO.ToString()));
+        }
+
+        [Fact]
+        public void FeatureAnswersStayWithTheGcThatReportedThem()
+        {
+            // Same model, opposite reports: neither the model nor the latest report may decide.
+            Identity first = Identity.Create(Config("8890",
+                Reported("SAMPLE_PREP", FeatureSupported.Supported),
+                Reported("LINER_INFO", FeatureSupported.NotSupported)));
+            Identity second = Identity.Create(Config("8890",
+                Reported("SAMPLE_PREP", FeatureSupported.NotSupported),
+                Reported("LINER_INFO", FeatureSupported.Supported)));
+            Assert.True(first.IsGCFeatureSupported(GC_FEATURES.SAMPLE_PREP.ToString()));
+            Assert.False(first.IsGCFeatureSupported(GC_FEATURES.LINER_INFO.ToString()));
+            Assert.False(second.IsGCFeatureSupported(GC_FEATURES.SAMPLE_PREP.ToString()));
+            Assert.True(second.IsGCFeatureSupported(GC_FEATURES.LINER_INFO.ToString()));
         }
 
         [Fact]
@@ -79,8 +121,7 @@
         [Fact]
         public void The7820OvenLimitsFollowItsVoltage()
         {
-            var c = Config("7820A");
-            c.GCConfiguration.Variable = new VariableConfiguration { Oven = new OvenInfo { Voltage = ACVoltageID.Low } };
+            var c = ConfigWithVoltage("7820A", ACVoltageID.Low);
             Identity low = Identity.Create(c);
             // Changing the voltage to V120 after the first Create must not alter that identity's
             // limits. It keeps 350 and 50, against 425 and 75 at V120.
@@ -88,6 +129,10 @@
             Identity normal = Identity.Create(c);
             Assert.Equal(350, low.MaxOvenTempForOvenVoltage());
             Assert.Equal(50, low.MaxOvenTempRateForOvenVoltage());
+            Assert.Equal(425, normal.MaxOvenTempForOvenVoltage());
+            Assert.Equal(75, normal.MaxOvenTempRateForOvenVoltage());
+            // Going back to Low must not lower the limits of the identity created at V120 either.
+            c.GCConfiguration.Variable.Oven.Voltage = ACVoltageID.Low;
             Assert.Equal(425, normal.MaxOvenTempForOvenVoltage());
             Assert.Equal(75, normal.MaxOvenTempRateForOvenVoltage());
         }
@@ -101,5 +146,15 @@
             Assert.Equal(Agilent.Analytical.WSMetadata.Supplier.Current.Oven.MaximumTemperatureLimit.Maximum, gc.MaxOvenTempForOvenVoltage());
             Assert.Equal(450, gc.MaxOvenTempForOvenVoltage());
         }
+
+        [Theory]
+        [InlineData(ACVoltageID.Low)]
+        [InlineData(ACVoltageID.V120)]
+        public void TheVoltageDoesNotMoveTheOvenLimitOfA7890B(ACVoltageID voltage)
+        {
+            // By the 7820 rule these voltages would give 350 and 425.
+            Identity gc = Identity.Create(ConfigWithVoltage("7890B", voltage));
+            Assert.Equal(450, gc.MaxOvenTempForOvenVoltage());
+        }
     }
 }
